Pausing the game clock forgets how fast it was running. If a player has switched to fast speed and then pauses, the only ways to continue are the normal-speed and fast-speed actions, so a plain "continue" always drops back to normal speed. There is also no way to know from outside whether the clock is currently paused, so a single pause/continue button cannot be built on this class. A pause should remember the speed it interrupted, and resuming should bring exactly that speed back. Repeated pauses must not lose it, and the existing play, fast and pause actions must keep working as they do.

Today the clock has three speed controls, and each one writes a fixed value into Time.timeScale. TimePause sets it to 0, TimePlay to 1 and TimeRapido to 5. Start also sets it to 0, so the game opens frozen. Update multiplies Time.deltaTime by escalaDeTempo. Because deltaTime already includes timeScale, the clock's real speed is escalaDeTempo times whatever the last of those methods wrote.

The gap is that TimePause throws away the value it overwrites. Take a player in fast mode. timeScale is 5, so by day the clock runs 3 times 5, which is 15 game minutes per real second. After TimePause it runs 0. To continue, the UI can only call TimePlay, which gives 1 and so 3 minutes per second, or TimeRapido, which hard-codes 5. Nothing in the class knows which speed was running before the pause, so a generic "continue" cannot be correct in both cases. A UI that wants one toggle button also has no way to ask whether the clock is paused.

I want the class to own that state. I will add a private field, escalaAntesDaPausa, for the speed a resume should restore. I will also add a read-only property, Pausado, that is true while Time.timeScale is 0. Then come two public methods for buttons. TimeRetomar writes the remembered scale back. TimeAlternarPausa pauses a running clock or resumes a paused one. These names have to be public because buttons wire to them by name in the inspector.

One option is to record the speed only inside TimePause, by copying Time.timeScale before zeroing it. That alone is not enough. If TimePlay or TimeRapido is called while the clock is paused, the remembered value would stay stale, and a later TimeRetomar would bring back a speed the player had already left. So TimePlay and TimeRapido will both go through a small private helper, DefinirEscala. It records the scale as the remembered one and applies it. That way the remembered speed always equals the last speed the player chose. Their visible effect stays the same: TimePlay still leaves timeScale at 1 and TimeRapido still leaves it at 5.

TimePause needs a guard. If it is called twice in a row, the second call would copy the current 0 into escalaAntesDaPausa, and a resume would then stay frozen. So it records the scale only when Pausado is false and sets 0 unconditionally, as before. Calling it repeatedly is therefore harmless. It always ends with timeScale 0, which is the effect callers rely on today.

The initial state matters too. Start still freezes the clock, but nothing recorded a speed before that. The field is therefore initialised to 1, so the first resume after loading runs at normal speed. That matches what TimePlay does today, and a pause button pressed first behaves like a play button. I will note this at the Start call so the reason for the initial value is not lost.

Here is an example under the present code. TimeRapido leaves timeScale at 5, TimePause leaves it at 0, and the only normal way back is TimePlay, which leaves it at 1, so 3 game minutes per second by day. Under the new code the same sequence followed by TimeRetomar leaves it at 5 and 15 minutes per second again. TimePause called twice still leaves escalaAntesDaPausa at 5, so the resume still restores 5. TimeAlternarPausa on a running clock behaves like TimePause, and on a paused one like TimeRetomar.

Outside a pause, TimeRetomar writes escalaAntesDaPausa, which already equals the running speed, so it changes nothing. That holds only while every speed change goes through this class. If some other script sets Time.timeScale directly, the remembered value could drift. That probably does not happen in this project, but it is worth checking. The night acceleration is unaffected because it lives in escalaDeTempo, not in timeScale. So hours 00-05 still run 10 per real second at normal speed and 50 in fast mode, after a resume as before it.

Nothing outside the class needs to change. The fields other scripts and tests read, horas, dias, atividade and the two TMP labels, are untouched. The existing methods keep their names and end states. The header comment says that only TimePlay or TimeRapido unfreezes the start. I will extend it to mention the new resume and that a pause remembers its speed. I will also add a short remark to the Update comment that the rate is 0 while paused.

A test should pin down these cases:
- TimeRapido, then TimePause, then TimeRetomar restores Time.timeScale to 5.
- TimePlay, then TimePause, then TimeRetomar restores it to 1.
- A double TimePause still resumes to the earlier speed.
- TimeAlternarPausa flips Pausado both ways.
- Calling TimeRetomar straight after Start gives timeScale 1, and the label moves from 06:00 the same way it does after TimePlay.

@@ -2,7 +2,9 @@
  * Runs the game clock. It accumulates scaled game minutes, turns them into day, hour and minute
  * for two TMP labels, names the activity for the current hour band and speeds up hours 00-05. The
  * student scripts read horas to choose their targets. Start freezes everything driven by
- * Time.deltaTime until TimePlay or TimeRapido is called, and TimePause freezes it again.
+ * Time.deltaTime until TimePlay, TimeRapido or TimeRetomar is called, and TimePause freezes it
+ * again. TimePause remembers the speed it interrupted, so TimeRetomar and TimeAlternarPausa bring
+ * back normal or fast speed instead of always falling back to normal.
  */
 using TMPro;
 using UnityEngine;
@@ -23,9 +25,22 @@
 
     public string atividade;
 
+    /// <summary>
+    /// The Time.timeScale to restore when the clock leaves a pause. It starts at 1, so resuming
+    /// from the frozen start runs at normal speed.
+    /// </summary>
+    float escalaAntesDaPausa = 1;
+
+    /// <summary>
+    /// True while the clock is frozen, either from Start or from TimePause.
+    /// </summary>
+    public bool Pausado => Time.timeScale == 0;
+
     // Start is called before the first frame update
     void Start()
     {
+        // The game opens paused. escalaAntesDaPausa keeps its initial 1, so the first resume
+        // runs at normal speed.
         Time.timeScale = 0;
     }
 
@@ -33,7 +48,8 @@
     void Update()
     {
         // Time.deltaTime already includes Time.timeScale, so game minutes per real second equal
-        // escalaDeTempo times timeScale. That is 3 by day at normal speed, 15 after TimeRapido.
+        // escalaDeTempo times timeScale. That is 3 by day at normal speed, 15 after TimeRapido,
+        // and 0 while paused, whatever speed a resume will restore.
         tempoAtual += Time.deltaTime * escalaDeTempo;
 
         
@@ -101,14 +117,50 @@
 
     public void TimePause()
     {
+        // A second pause must not overwrite the remembered speed with 0.
+        if (!Pausado)
+        {
+            escalaAntesDaPausa = Time.timeScale;
+        }
         Time.timeScale = 0;
     }
     public void TimePlay()
     {
-        Time.timeScale = 1;
+        DefinirEscala(1);
     }
     public void TimeRapido()
     {
-        Time.timeScale = 5;
+        DefinirEscala(5);
+    }
+
+    /// <summary>
+    /// Leaves a pause at the speed that was running before it. Outside a pause it sets the speed
+    /// already running, so it changes nothing.
+    /// </summary>
+    public void TimeRetomar()
+    {
+        Time.timeScale = escalaAntesDaPausa;
+    }
+
+    /// <summary>
+    /// Pauses a running clock or resumes a paused one, for a single pause button.
+    /// </summary>
+    public void TimeAlternarPausa()
+    {
+        if (Pausado)
+        {
+            TimeRetomar();
+        }
+        else
+        {
+            TimePause();
+        }
+    }
+
+    // Play and fast both record their speed, so a later pause and resume come back to it.
+    void DefinirEscala(float escala)
+    {
+        escalaAntesDaPausa = escala;
+        Time.timeScale = escala;
     }
 }
